The three wait dialogs can hang the program for good. When a transfer step keeps reporting a position and never returns done or failed, for example because a device stopped answering without an error, the dialog keeps polling it forever. The user cannot close it, because it has no close box and Enter and Escape are swallowed. Callers need a way to give a transfer an overall time limit. Once the limit has passed, the dialog should close and the call should report failure (0). Callers that give no limit must behave exactly as today.

Right now each opener stores the step and total in a WaitTransfer and shows the form modally. It returns only when EndWaitDialog posts the close message, and that happens only when the step returns WaitStepDone or WaitStepFailed, or when the retry-wait dialog runs out of retries. Any other value is taken as a progress position. For the wait and progress-wait dialogs it moves the bar and the timer ticks again. For the retry-wait dialog it does nothing at all. A step that stalls in the middle and keeps returning, say, 40 therefore keeps the modal loop alive indefinitely. The form is built with ControlBox = false, and the dialogs' PreTranslateMessage keeps Enter and Escape from closing it, so the user has no way out.

The fix that fits is an optional overall timeout. Each opener takes it as a trailing parameter, int timeoutMs = 0, so every existing call still compiles and means the same thing. Both the positional calls that pass only the step and any calls that pass total or mode keep working, and 0 stays the "no limit" default. I am not putting a per-step watchdog inside the step, because the step is the caller's code. The dialog is the one thing that polls on a timer and owns the close, so it is the natural place to enforce a deadline.

All three dialogs go through TryRunWaitStep on their timer 1 tick, which makes it the single point to check. RetryWaitDialog_OnTimer calls it for every timer except 5, and RunWaitStep serves the other two. I want to put the deadline check right after the step returns and StepRunning is cleared. If the result is anything other than WaitStepDone and the deadline has passed, TryRunWaitStep calls EndWaitDialog(dialog, 0) and returns false. That works because every caller already returns early on false, so no OnTimer needs its own timeout logic. EndWaitDialog kills timers 1 and 5, records the result and posts the close, which is exactly the failure path the dialogs use today.

Including WaitStepFailed in the timeout check matters for the retry-wait dialog. Without it, a failure that comes after the deadline would still kill timer 1 and arm another RetryWaitDialog_Retry, so the dialog could run up to 10 more retry rounds after the time is up. With the check, a failure past the deadline simply ends the dialog with 0. For the plain wait dialogs that is the result they would return anyway. A step that returns WaitStepDone after the deadline still counts as success, since the work did finish.

The deadline lives on WaitTransfer as a nullable DateTime. RunWaitDialog sets it from DateTime.UtcNow plus timeoutMs, before initDialog runs. The init step probably starts timer 1, so the clock then runs from the moment the dialog opens and spans all retries, which is the "overall time limit" the task asks for. A timeoutMs of 0 or below leaves Deadline null and the check never fires. RunWaitDialog is private, so widening its signature affects only the three openers, and they pass the new argument through. The deadline is checked only on a tick where the step actually ran. A step that is still running inside a modal window is skipped as before, and the deadline is checked when that call returns. The 1000 ms retry pause on timer 5 does not call the step, so the check waits for the next timer 1 tick, at most a retry pause plus one tick late.

Here are two examples. With RunWithWaitDialog(step) and a step that always returns 40, the dialog today shows 40 and never closes, and with the new code nothing changes because timeoutMs is 0. With RunWithWaitDialog(step, 100, 0, 30000) and the same step, the first tick at or after 30 s since opening calls EndWaitDialog(dialog, 0), the form closes, and the call returns 0. If that step instead returns WaitStepDone at 31 s, because its last call blocked past the deadline, the call returns 1.

The header comment lists the three opener signatures and describes when each returns. I am updating those signatures and adding a sentence on the timeout, so the documentation matches the new optional parameter and its 0 result.

A test should cover four cases. A step that always returns a position must close with 0 shortly after a small timeout. A step that returns WaitStepDone before the timeout must still give 1. Omitting the timeout must keep polling until done. For the retry-wait dialog, a step that keeps failing past the deadline must end with 0 without running the remaining retries.

@@ -2,9 +2,9 @@
 // (ProgressWaitDialog) dialogs: their OnTimer and an opener
 // for each. One call runs a transfer while the dialog shows:
 //
-//   int RunWithRetryWaitDialog(Func<int> step, byte mode = 0)
-//   int RunWithWaitDialog(Func<int> step, short total = 100, byte mode = 0)
-//   int RunWithProgressWaitDialog(Func<int> step, short total = 100, byte mode = 0)
+//   int RunWithRetryWaitDialog(Func<int> step, byte mode = 0, int timeoutMs = 0)
+//   int RunWithWaitDialog(Func<int> step, short total = 100, byte mode = 0, int timeoutMs = 0)
+//   int RunWithProgressWaitDialog(Func<int> step, short total = 100, byte mode = 0, int timeoutMs = 0)
 //
 // The dialog calls step on timer 1 every 50 ms until it returns WaitStepDone (the call then
 // returns 1) or WaitStepFailed (returns 0); any other value is the transfer's position, which the
@@ -12,6 +12,9 @@
 // again on timer 5, 1000 ms later, up to 10 times (RetryWaitDialog_Retry), and returns 0 when the
 // 10th retry fails too. mode goes to the dialog's mode byte (SetMode) before its init step runs.
 // Enter and Escape do not close the dialogs (their PreTranslateMessage).
+// With timeoutMs above 0, a step that returns anything but WaitStepDone once timeoutMs have
+// passed since the dialog opened closes the dialog (no further retries) and the call returns 0;
+// 0 or less means no limit.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,20 +33,21 @@
         internal short Total;
         internal int Result;
         internal bool StepRunning;
+        internal DateTime? Deadline;
     }
 
     private static readonly Dictionary<IntPtr, WaitTransfer> WaitTransfers = new Dictionary<IntPtr, WaitTransfer>();
 
-    internal static unsafe int RunWithRetryWaitDialog(Func<int> step, byte mode = 0)
+    internal static unsafe int RunWithRetryWaitDialog(Func<int> step, byte mode = 0, int timeoutMs = 0)
     {
         RetryWaitDialog* dialog = AllocNativeObject<RetryWaitDialog>();
         Form form = CreateWaitForm("RetryWaitDialog", null);
         RegisterWindow(dialog, form, timerId => RetryWaitDialog_OnTimer(dialog, timerId), message => RetryWaitDialog_PreTranslateMessage(dialog, message), null, exchange => RetryWaitDialog_DoDataExchange(dialog, exchange));
         RetryWaitDialog_SetMode(dialog, mode);
-        return RunWaitDialog((DialogBase*)dialog, form, step, 0, () => RetryWaitDialog_OnInitDialog(dialog));
-    }
-
-    internal static unsafe int RunWithWaitDialog(Func<int> step, short total = 100, byte mode = 0)
+        return RunWaitDialog((DialogBase*)dialog, form, step, 0, timeoutMs, () => RetryWaitDialog_OnInitDialog(dialog));
+    }
+
+    internal static unsafe int RunWithWaitDialog(Func<int> step, short total = 100, byte mode = 0, int timeoutMs = 0)
     {
         WaitDialog* dialog = AllocNativeObject<WaitDialog>();
         ProgressBar progressBar = new ProgressBar();
@@ -51,10 +55,10 @@
         RegisterWindow(dialog, form, timerId => WaitDialog_OnTimer(dialog, timerId), message => WaitDialog_PreTranslateMessage(dialog, message), null, exchange => WaitDialog_DoDataExchange(dialog, exchange));
         RegisterDialogItem(*(int*)((byte*)dialog + 32), 1322, progressBar);
         WaitDialog_SetMode(dialog, mode);
-        return RunWaitDialog((DialogBase*)dialog, form, step, total, () => WaitDialog_OnInitDialog(dialog));
-    }
-
-    internal static unsafe int RunWithProgressWaitDialog(Func<int> step, short total = 100, byte mode = 0)
+        return RunWaitDialog((DialogBase*)dialog, form, step, total, timeoutMs, () => WaitDialog_OnInitDialog(dialog));
+    }
+
+    internal static unsafe int RunWithProgressWaitDialog(Func<int> step, short total = 100, byte mode = 0, int timeoutMs = 0)
     {
         ProgressWaitDialog* dialog = AllocNativeObject<ProgressWaitDialog>();
         ProgressBar progressBar = new ProgressBar();
@@ -62,7 +66,7 @@
         RegisterWindow(dialog, form, timerId => ProgressWaitDialog_OnTimer(dialog, timerId), message => ProgressWaitDialog_PreTranslateMessage(dialog, message), null, exchange => ProgressWaitDialog_DoDataExchange(dialog, exchange));
         RegisterDialogItem(*(int*)((byte*)dialog + 32), 1322, progressBar);
         ProgressWaitDialog_SetMode(dialog, mode);
-        return RunWaitDialog((DialogBase*)dialog, form, step, total, () => ProgressWaitDialog_OnInitDialog(dialog));
+        return RunWaitDialog((DialogBase*)dialog, form, step, total, timeoutMs, () => ProgressWaitDialog_OnInitDialog(dialog));
     }
 
     internal static unsafe void RetryWaitDialog_OnTimer(RetryWaitDialog* dialog, uint timerId)
@@ -115,6 +119,12 @@
         transfer.StepRunning = true;
         position = transfer.Step();
         transfer.StepRunning = false;
+        if (position != WaitStepDone && transfer.Deadline.HasValue && DateTime.UtcNow >= transfer.Deadline.Value)
+        {
+            // The transfer ran past its timeout: the dialog closes as failed, without retrying.
+            EndWaitDialog(dialog, 0);
+            return false;
+        }
         return true;
     }
 
@@ -160,9 +170,13 @@
         PostMessage(*(int*)((byte*)dialog + 32), 16u, 0u, 0);
     }
 
-    private static unsafe int RunWaitDialog(DialogBase* dialog, Form form, Func<int> step, short total, Action initDialog)
+    private static unsafe int RunWaitDialog(DialogBase* dialog, Form form, Func<int> step, short total, int timeoutMs, Action initDialog)
     {
         WaitTransfer transfer = new WaitTransfer { Step = step, Total = total };
+        if (timeoutMs > 0)
+        {
+            transfer.Deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        }
         WaitTransfers[(IntPtr)dialog] = transfer;
         initDialog();
         ShowModal(form);
